The addition and multiplication operators for two Variable operands each carry their own copy of the same empty-operand checks, differing only in message text. State that rule once so the operators cannot drift apart, keeping exception types, parameter names, messages and check order as they are.

Both arithmetic operators that take two Variable operands open with the same pair of tests: var1 against null, then var2 against null, each throwing ArgumentNullException with the operand's name and a message. The only real difference is one word in the message, which speaks of сложения in one operator and умножения in the other. The rule is therefore written out twice, the message text four times, and a correction to one copy can easily miss the other.

I want one private static method that takes both operands and the message, with each operator passing its own text. A method checking a single operand would need the parameter name handed in at every call, leaving four calls where two are enough. Building the message from a fragment naming the operation would save a few words but make the full text harder to search for, so I keep both sentences whole. The new method's parameters stay typed as Variable rather than object, so the comparison with null is still resolved for the same static type as today.

Take a null left operand and a valid right one in an addition. Today this throws ArgumentNullException for "var1" with "Попытка сложения пустых значений.", and the shared check throws the same. For a multiplication with a valid left operand and a null right one, both forms report "var2" with "Попытка умножения пустых значений.". When both operands are null, var1 is still reported, because it is tested first. With two valid operands the check passes, and multiplication still returns var1.Multiply( var2 ).

The one visible trace is that the exception is now raised one call deeper, so the top frame of its stack trace can differ; I consider that harmless. A test should pin down the parameter name and message for a null on the left, on the right and on both sides, for each operator. The both-null case matters most, since it alone fixes the order of the checks.

@@ -182,10 +182,7 @@
 		public static Variable operator +( Variable var1, Variable var2 )
 		{
 			// A null on either side raises ArgumentNullException before Add is reached.
-			if( var1 == null )
-				throw new ArgumentNullException( "var1", "Попытка сложения пустых значений." );
-			if( var2 == null )
-				throw new ArgumentNullException( "var2", "Попытка сложения пустых значений." );
+			CheckOperands( var1, var2, "Попытка сложения пустых значений." );
 
 			// Only the left operand's Add is called, so the left operand's type decides the result
 			// type and which right-hand types are allowed. For example, a + b and b + a can yield
@@ -214,14 +211,25 @@
 		/// <returns>Переменную, содержащую произведение переменных var1 и var2</returns>
 		public static Variable operator *( Variable var1, Variable var2 )
 		{
-			if( var1 == null )
-				throw new ArgumentNullException( "var1", "Попытка умножения пустых значений." );
-			if( var2 == null )
-				throw new ArgumentNullException( "var2", "Попытка умножения пустых значений." );
+			CheckOperands( var1, var2, "Попытка умножения пустых значений." );
 
 			// As with addition, only the left operand's Multiply decides the result type and which
 			// right-hand types are accepted.
 			return var1.Multiply( var2 );
+		}
+
+		/// <summary>
+		/// Проверить, что оба операнда заданы, иначе сгенерировать ArgumentNullException
+		/// </summary>
+		/// <param name="var1">Первый операнд</param>
+		/// <param name="var2">Второй операнд</param>
+		/// <param name="message">Сообщение об ошибке</param>
+		private static void CheckOperands( Variable var1, Variable var2, string message )
+		{
+			if( var1 == null )
+				throw new ArgumentNullException( "var1", message );
+			if( var2 == null )
+				throw new ArgumentNullException( "var2", message );
 		}
 
 		/// <summary>
